A Role tells its listeners when its GUID, name or deletable flag changes, but says nothing when its rights change, whether one status is set through SetRight or the whole Rights map is replaced. Rights are the main content of a role, so a view or manager listening to it goes stale unnoticed. Make both routes announce the change through PropertyChanged for Rights, and let listeners also learn which right changed and its previous and new status. Setting a right to the status it already has should stay silent. Existing callers must keep working unchanged.

Role implements change notification for its simple values only. The header comment says so itself: the setters for GUID, Name and IsDeletable raise PropertyChanged, while changes made through SetRight raise nothing. The Rights property is no better, because it is an auto property, so assigning a different dictionary to it is equally silent. The one part of a role that decides what somebody may do is the part nobody can observe.

The cause is simple. SetRight looks for the key, then either overwrites the entry or adds one, and returns. It never calls OnPropertyChanged. An auto property has no place to put such a call either, so the Rights setter needs a body and a field behind it before it can report anything.

Take a right A that currently stands at Denied, and a listener on PropertyChanged. Under the present lines, SetRight(A, RightStatusEnum.Allowed) finds the key, stores Allowed, and the listener hears nothing. Under the new lines the map ends up the same, but RightChanged fires with A, an old status of Denied and a new status of Allowed, and then PropertyChanged fires once with the name Rights.

PropertyChanged alone would be the smallest answer, but it carries only a property name. A listener told that Rights changed would have to keep its own copy of the map and compare to find out what moved. The role already has both values at the moment of the change, so a second event, RightChanged, hands them over. Anyone who only needs to know that something changed can stay with PropertyChanged.

The alternative the code suggests is to make the dictionary itself observable, so that writing through the indexer would also be heard. That would mean changing the public type of Rights, and callers depend on it: the rights manager writes entries such as l_Read.Rights[...] directly and passes _Role.Rights on to CopyRightsFrom. I keep the type exactly as it is and accept that direct writes into the dictionary stay silent. The comments say this plainly, so nobody assumes otherwise.

CopyRightsFrom deserves a look for the same reason. The manager calls it on an existing role, and whether listeners hear about it depends on how it stores the values. If it goes through SetRight or assigns Rights, it gains notifications without further work; if it probably writes through the indexer, it stays silent, as it is today. That has to be checked separately and does not block this work.

SetRight should not raise anything when the status is already the requested one. Calling it with Denied on a right that is already Denied stores the same value today, so returning early leaves the map with the same content. A screen that pushes every right back into a role then produces events only for those that really moved, which is what makes RightChanged useful instead of noisy.

A right without an entry needs care. SetRight today adds the missing key instead of throwing, and that must survive. The indexer assignment covers both cases, adding or overwriting. What differs is the old status: there was none, and reporting Denied would be a guess. The event arguments therefore use a nullable status, and null means the map had no entry. Setting a missing right to Denied counts as a change, because an entry appears where there was none.

Replacing the whole map is the larger case. Suppose the old map holds A as Denied and B as Allowed, and the new one holds A as Allowed and C as InheritRight. Today the assignment just swaps the reference. With the new setter the listener gets A from Denied to Allowed, B from Allowed to null, and C from null to InheritRight, followed by a single PropertyChanged for Rights. Rights whose status is the same in both maps are not mentioned by RightChanged.

The setter raises PropertyChanged on every assignment, even when no status differs. A different dictionary instance may have been put in place, and somebody holding the old reference should fetch the new one. SetRight has no such reason, since the instance stays the same, so there a call without effect is silent. The difference is deliberate.

Order matters for handlers. In both routes the new state is in place before any event goes out, so a handler reading Rights sees the result and not the previous map. In the setter I work out the complete list of differences first and raise the events afterwards. If I raised them while walking the dictionaries, a handler that called SetRight on the role could modify the map under the enumeration and cause an exception.

Null is allowed in the setter today, and I do not want to start refusing it. The comparison treats a null map as an empty one, so assigning null reports each former entry as gone, and assigning a real map afterwards reports its entries as new. SetRight on a role whose map is null fails with a null reference today and keeps doing so, because the lookup is still made on that map without a guard.

The constructor should fill the field directly and not go through the new setter. No one can have subscribed while the object is being built, but OnPropertyChanged is virtual, so a derived class that overrides it would otherwise receive a Rights notification before its own constructor body has run. Moving from an auto property to a named field does change the private layout, which would matter only if something stored roles field by field; that is unlikely, but worth a quick check.

Tests should pin down the single change from Denied to Allowed with both events and their values, the silent repeat of the same status, and the missing entry reported with a null old status. For the setter they should cover the A, B and C example with exactly one PropertyChanged, an assignment of an equal map that raises PropertyChanged but no RightChanged, and a null map. One more test should call SetRight from inside a RightChanged handler during a map replacement and see it finish without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds a named role identified by a GUID, whose Rights map gives a RightStatusEnum to each
- * UserRightsEnum value and starts every right as Denied. The setters for GUID, Name and
- * IsDeletable raise PropertyChanged, but changes made through SetRight raise nothing. Clone
+ * UserRightsEnum value and starts every right as Denied. The setters for GUID, Name, IsDeletable
+ * and Rights raise PropertyChanged, and so does SetRight when it alters a status. RightChanged
+ * names each altered right with its old and new status. Writing into the Rights dictionary
+ * directly raises nothing. Clone
  * returns a Role with its own copy of the map, so changing the clone's rights leaves the source
  * untouched. RoleComparer treats two roles as equal by GUID alone and ignores their name and
  * rights.
@@ -25,11 +27,19 @@
 
         private bool m_IsDeletable;
 
+        private Dictionary<UserRightsEnum, RightStatusEnum> m_Rights;
+
         #endregion
 
         #region Public Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per altered right, after the new status is in place and before
+        /// PropertyChanged is raised for Rights.
+        /// </summary>
+        public event EventHandler<RoleRightChangedEventArgs> RightChanged;
 
         #endregion
 
@@ -41,7 +51,7 @@
         /// </summary>
         public Role()
         {
-            Rights = new Dictionary<UserRightsEnum, RightStatusEnum>();
+            m_Rights = new Dictionary<UserRightsEnum, RightStatusEnum>();
             foreach (var item in Enum.GetValues(typeof(UserRightsEnum)))
             {
                 this.Rights.Add((UserRightsEnum)item, RightStatusEnum.Denied);
@@ -69,24 +79,38 @@
 
         /// <summary>
         /// The setter can swap in a whole new map, so the full coverage from the constructor holds
-        /// only while no other dictionary is assigned.
-        /// </summary>
-        public Dictionary<UserRightsEnum, RightStatusEnum> Rights { get; set; }
+        /// only while no other dictionary is assigned. It reports each right whose status differs
+        /// between the two maps; writing into the returned dictionary directly reports nothing.
+        /// </summary>
+        public Dictionary<UserRightsEnum, RightStatusEnum> Rights
+        {
+            get { return m_Rights; }
+            set
+            {
+                // Collected before raising, so a handler may safely call SetRight.
+                var l_Changes = FindChanges(m_Rights, value);
+                m_Rights = value;
+                l_Changes.ForEach(OnRightChanged);
+                OnPropertyChanged("Rights");
+            }
+        }
 
         /// <summary>
         /// Overwrites the status when the right is already a key and adds it otherwise, so an
-        /// unseeded key gets an entry instead of throwing.
+        /// unseeded key gets an entry instead of throwing. Raises nothing when the right already
+        /// has the given status.
         /// </summary>
         public void SetRight(UserRightsEnum _Right, RightStatusEnum _Status)
         {
-            if (this.Rights.ContainsKey(_Right))
-            {
-                this.Rights[_Right] = _Status;
-            }
-            else
-            {
-                this.Rights.Add(_Right, _Status);
-            }
+            var l_OldStatus = FindStatus(this.Rights, _Right);
+            if (l_OldStatus == _Status)
+            {
+                return;
+            }
+
+            this.Rights[_Right] = _Status;
+            OnRightChanged(new RoleRightChangedEventArgs(_Right, l_OldStatus, _Status));
+            OnPropertyChanged("Rights");
 
         }
 
@@ -130,6 +154,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns null when the map has no entry for the right.
+        /// </summary>
+        private static RightStatusEnum? FindStatus(Dictionary<UserRightsEnum, RightStatusEnum> _Rights, UserRightsEnum _Right)
+        {
+            RightStatusEnum l_Status;
+            return _Rights.TryGetValue(_Right, out l_Status) ? l_Status : (RightStatusEnum?)null;
+        }
+
+        /// <summary>
+        /// Lists the rights whose status differs between the two maps; a null map counts as empty.
+        /// </summary>
+        private static List<RoleRightChangedEventArgs> FindChanges(Dictionary<UserRightsEnum, RightStatusEnum> _Old, Dictionary<UserRightsEnum, RightStatusEnum> _New)
+        {
+            var l_Old = _Old ?? new Dictionary<UserRightsEnum, RightStatusEnum>();
+            var l_New = _New ?? new Dictionary<UserRightsEnum, RightStatusEnum>();
+
+            return l_Old.Keys.Union(l_New.Keys)
+                .Select(r => new RoleRightChangedEventArgs(r, FindStatus(l_Old, r), FindStatus(l_New, r)))
+                .Where(c => c.OldStatus != c.NewStatus)
+                .ToList();
+        }
+
+        protected virtual void OnRightChanged(RoleRightChangedEventArgs _Args)
+        {
+            if (RightChanged != null)
+            {
+                RightChanged(this, _Args);
+            }
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string _PropertyName = null)
         {
             if (PropertyChanged != null)
@@ -137,6 +192,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
             }
         }
+    }
+
+    /// <summary>
+    /// Describes one altered right; a null status means the map had, or now has, no entry for it.
+    /// </summary>
+    public class RoleRightChangedEventArgs : EventArgs
+    {
+        public RoleRightChangedEventArgs(UserRightsEnum _Right, RightStatusEnum? _OldStatus, RightStatusEnum? _NewStatus)
+        {
+            this.Right = _Right;
+            this.OldStatus = _OldStatus;
+            this.NewStatus = _NewStatus;
+        }
+
+        public UserRightsEnum Right { get; private set; }
+
+        public RightStatusEnum? OldStatus { get; private set; }
+
+        public RightStatusEnum? NewStatus { get; private set; }
     }
 
     public class RoleComparer : IEqualityComparer<Role>
